When the option word stored for a machine has bit 18 set together with an I or V output that the -2 and -3 lists do not offer in that combination, the list leaves out the very value that is stored, so the box has nothing to select. The stored output should always be listed and selected, so such an entry can be viewed and corrected. Other choices stay filtered as today.

Both list builders treat the combination rule as a rule about what exists, when it is really a rule about what may be newly chosen. In make_out_cmb, once bit 18 is set and the bit 26-28 field is 0, 2 or 4, entries 1 (I) and 3 (V) are skipped without regard to bits 29-30. A few lines later SelectedValue is set from exactly those bits. If they hold 1 or 3, the value asked for is not in the list. make_out2_cmb has the mirror case: with bit 18 set and bits 29-30 at 1 or 3, it skips entries 2 and 4 even if the bit 26-28 field is one of them.

Take op = 0x28040000: bit 18 is set, bits 29-30 give 1 and bits 26-28 give 2. Today the first list holds Y and P while value 1 is requested, and the second holds Y and P while its own field is 2, so neither stored output has an entry. With the change both lists hold Y, I and P, and each has an entry for its stored I. Now take op = 0x24040000, where the bit 26-28 field is 1: the first list is unfiltered with I selected, and the second offers Y and P with its stored Y among them. That is the same before and after.

An empty selection is more than a blank box. The dialog probably goes on to cast SelectedValue to short while it loads, and unboxing null throws, so the entry could not be opened at all. DisplayDetails builds the dialog straight from an existing entry, so whatever word is stored arrives here unchecked.

I could fall back to a permitted entry such as Y, but the dialog probably writes the selection back into op, so merely opening and confirming would change the machine's settings silently. Dropping the filter would let a user create combinations that are blocked now. Exempting only the entry that op already holds avoids both. The test belongs inside each loop, because the two rules are not symmetrical: a bit 26-28 field of 0 restricts the first list, so they do not fold into one shared check. In make_out_cmb I read the field once into sel_no and use it for both the exemption and the selection, so the two cannot drift apart.

The skip for entries 5 and up in make_out2_cmb stays unconditional, so a bit 26-28 field of 5 to 7, which has no output letter there, is still unmatched; that is a separate matter. A test should call both methods with 0x28040000 and expect I selected in each with V absent, and call make_out_cmb with 0x20040000, where the field of 0 also hides I today. It should also pin 0x24040000, so that the second list still offers neither I nor V when they are not stored.

@@ -274,10 +274,18 @@
             // passed to make_cmb.
             struct_cmbbox[] cmb_ptbl = new struct_cmbbox[new_tbl.Length];
 
+            // Field stored in bits 29-30; it is both the entry number and the value selected
+            // below.
+            int sel_no = (int)((op >> 29) & 0x03);
+
             short cnt = 0;
             for (int no = 0; no < new_tbl.Length; no++)              //表示部作成
             {
-                if (((op >> 18) & 0x01) == 1)        //制御出力３(SPCOM)
+                // With bit 18 set, I and V are not offered beside a bit 26-28 field of 0, 2 or 4.
+                // The entry already stored in op is kept even then; without it there would be
+                // nothing to select and the stored output would not be shown.
+                if ((((op >> 18) & 0x01) == 1) &&        //制御出力３(SPCOM)
+                    (no != sel_no))
                 {
                     if ((((op >> 26) & 0x07) == 0) || (((op >> 26) & 0x07) == 2) || (((op >> 26) & 0x07) == 4))
                     {
@@ -292,8 +300,9 @@
             }
 
             parent_form.make_cmb(ref cmb, cmb_ptbl);
-            // Selection comes straight from bits 29-30: op = 0x60000000 gives 3, selecting V.
-            cmb.SelectedValue = (short)((op >> 29) & 0x03);
+            // The entry for sel_no is always listed: op = 0x60000000 gives 3, selecting V, and so
+            // does 0x60040000, where bit 18 hides I.
+            cmb.SelectedValue = (short)sel_no;
         }
 
         //-3型の仕様作成
@@ -381,7 +390,11 @@
                         if(no >= 5)
                             continue;
 
+                        // With bit 18 set, I and V are not offered beside an I or V in bits 29-30.
+                        // The entry already stored in bits 26-28 is kept even then, so that the
+                        // stored output can be selected.
                         if ((((op >> 18) & 0x01) == 1) &&        // 制御出力３(SPCOM)
+                            (no != ((op >> 26) & 0x07)) &&
                             ((((op >> 29) & 0x03) == 1) || (((op >> 29) & 0x03) == 3)))
                         {
                             if (no == 2)
